Saving the folder group's connection settings assumes that storing the domain, user name and password always works. If one of them cannot be stored, the exception escapes from Save, the remaining fields are never tried, and the user is not told which value was lost. A failing password generator escapes in the same way.

Save should try every changed field, tell the user which ones failed and why, and return false if any did. Saving again afterwards must write exactly what still differs from the last stored values. A generator failure should be reported and leave the typed password alone.

Save currently compares the three entries with the loaded snapshot and assigns the changed ones to conn, domain first, then user name, then password. After that it returns true, and that is the only result it can give. The bool in the signature suggests that a page can say its settings were not saved, but this one never does. If an assignment throws, the caller gets an exception with no hint of which field was involved.

The order of the assignments makes this worse. Suppose loaded holds "corp", "reader" and "old", the entries now hold "lab", "editor" and "new", and assigning HostUserName throws an exception whose message is "read-only". With the present lines, HostDomain has already become "lab", the exception leaves Save, and HostPassword is never tried. The connection is half updated and nothing tells the user so.

I want each field handled on its own. The three are separate settings, so a problem with the user name is no reason to withhold the password. In the same example the new code stores "lab" and "new", collects one failure, shows "Some settings could not be saved:" followed by "The user name was not saved: read-only", and returns false. Collecting the failures first also means one dialog per save instead of up to three in a row.

I considered stopping at the first failure, which would be a smaller change. The user would then fix one field, save, and only then learn about the next one. I also considered putting the old values back when something fails, but that means calling the same setters again just after one of them has thrown, and a failing rollback is harder to explain than a named field. Saying exactly what was not saved is more honest and simpler.

Once Save can return false, a second attempt from the same page becomes an ordinary case, and the snapshot has to support it. Today nothing in Save touches loaded. If it stayed that way, then after the failure above the user could type "corp" back into the domain entry, Save would find it equal to the loaded "corp", skip it, and leave "lab" on the connection. So each item of loaded has to move to the stored text as soon as its assignment succeeds, and must stay put when the assignment fails.

With that rule the snapshot after the example is "lab", "reader", "new". If the user restores "corp" and "reader" and saves again, the domain differs and is written, the user name matches and is skipped, the password matches and is skipped, and Save returns true. If the user leaves "editor" in place instead, it still differs from "reader" and is tried again.

Moving the snapshot also changes a second Save after a fully successful one. At present a field changed once is written on every later Save from the same page, because it still differs from the text first loaded. With the new rule it is written once and then left alone until it changes again. That fits the existing comment about keeping what the General page's embedded credentials editor wrote meanwhile, and the description of loaded has to say that it holds the text as loaded or last stored.

The compare, store and remember steps are the same for all three fields, so I put them in one private method that takes the entry, its index, a readable name and the assignment. The indexes stay 0, 1 and 2 in the documented order. The password is still passed on exactly as typed and an emptied entry still clears the stored value, since the text goes to the setter untouched. The failure line contains the field's name and the exception's message, never the entry's text.

The password generator call has the same gap on a smaller scale. It runs inside an event handler, so an exception there has no caller on this page to deal with it. Catching it around that single call, reporting it and returning early keeps the typed password. The null or empty result keeps its present meaning of a cancelled generator and stays silent, because cancelling is not an error.

For the report itself I use the toolkit's own message dialog, made modal over the toplevel window when there is one. An exception message may contain angle brackets or braces, so the dialog is created with markup off and the message goes in as an argument rather than as the format string. The texts are in English; whether such strings should go through the program's translation still has to be checked, as does what the settings window does with a false result. It probably stays open.

Tests should pin down a few things with a connection whose setters can be made to throw. A failing user name must not stop the password from being stored, and Save must return false. Restoring the original domain after such a failure must write it back. With nothing changed, no setter is called and the result is true. A setter that changes its value and then throws would still count as failed and be tried again on the next Save if the text is left as it is, which I accept.

@@ -1,10 +1,12 @@
 /*
  * Edits the domain, user name and password held on a folder group's connection. LoadSettings
  * copies the three values into the entries and keeps a snapshot of them in loaded, which Save
- * compares against. The page also offers a password generator and a toggle that shows or masks the
+ * compares against. Fields that cannot be stored are named in an error dialog and make Save return
+ * false. The page also offers a password generator and a toggle that shows or masks the
  * password.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -29,7 +31,8 @@
 
         private Connection conn;
         /// <summary>
-        /// Snapshot of the entries' text as loaded, in the order domain, user name, password; Save
+        /// Snapshot of the entries' text as loaded or last stored, in the order domain, user name,
+        /// password; Save
         /// relies on these indexes.
         /// </summary>
         private string[] loaded;
@@ -56,10 +59,15 @@
             // Only the fields changed on this page are written, so what the General page's embedded
             // credentials editor wrote meanwhile is kept. A changed password is saved exactly as
             // typed, and an emptied entry clears the stored value.
-            if (txtDomain.Text != loaded[0]) conn.HostDomain = txtDomain.Text;
-            if (txtUsername.Text != loaded[1]) conn.HostUserName = txtUsername.Text;
-            if (txtPassword.Text != loaded[2]) conn.HostPassword = txtPassword.Text;
-            return true;
+            var failures = new List<string>();
+            StoreChanged(txtDomain, 0, "domain", value => conn.HostDomain = value, failures);
+            StoreChanged(txtUsername, 1, "user name", value => conn.HostUserName = value, failures);
+            StoreChanged(txtPassword, 2, "password", value => conn.HostPassword = value, failures);
+            if (failures.Count == 0) return true;
+
+            // One field's failure does not hold back the others, so all failures are reported at once.
+            ShowError("Some settings could not be saved:\n" + string.Join("\n", failures));
+            return false;
         }
 
         private void LoadSettings(Connection connection)
@@ -74,7 +82,17 @@
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
-            var pass = UIManager.ShowPasswordGenerator(true, null);
+            string pass;
+            try
+            {
+                pass = UIManager.ShowPasswordGenerator(true, null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The password generator failed and the password was left unchanged: " + ex.Message);
+                return;
+            }
+
             // A null or empty result, for example from a cancelled generator, keeps the password
             // already typed.
             txtPassword.Text = !string.IsNullOrEmpty(pass) ? pass : txtPassword.Text;
@@ -95,5 +113,37 @@
                 txtPassword.Visibility = true;
             }
         }
+
+        /// <summary>
+        /// Stores one entry's text if it differs from its item in loaded. The item moves to the new
+        /// text only once it is stored, so a later Save retries a failed field and also notices a
+        /// stored one being changed back.
+        /// </summary>
+        private void StoreChanged(Gtk.Entry entry, int index, string fieldName, Action<string> store, List<string> failures)
+        {
+            var text = entry.Text;
+            if (text == loaded[index]) return;
+
+            try
+            {
+                store(text);
+                loaded[index] = text;
+            }
+            catch (Exception ex)
+            {
+                failures.Add("The " + fieldName + " was not saved: " + ex.Message);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // Markup is off and the message is an argument, because exception texts may hold
+            // angle brackets or braces.
+            using (var dialog = new Gtk.MessageDialog(Toplevel as Gtk.Window, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Error, Gtk.ButtonsType.Ok, false, "{0}", message))
+            {
+                dialog.Run();
+            }
+        }
     }
 }
